Client DTOs are meant to be written to JSON with all the properties of their actual subtype, but that holds only for a fixed list of known client kinds. Any other subtype of BaseClientMcpDto is written with the base properties alone, and a class derived from a known kind loses whatever it adds. Nothing fails, so MCP consumers would simply receive incomplete clients. Every subtype should be written in full according to what it really is, without the converter needing to be told about it. Output for the known kinds must stay the same.

The header comment promises that any BaseClientMcpDto is written using its runtime subtype. The code keeps that promise only for the ten types named in the switch. Each case binds the value to a variable of a concrete static type, and the generic Serialize overload picks its contract from that static type. The subtype's properties therefore appear because somebody wrote a case for it, and for no other reason.

The default case is where the promise breaks. There the value is still typed as BaseClientMcpDto, so the inferred type argument is the base class and the serializer writes the base contract only. A new client kind added beside the existing ones compiles, runs and produces valid JSON that lacks exactly the properties that make it a distinct kind. There is no exception and no compiler warning to point at the missing case, which makes this worse than a plain failure.

There is a quieter variant of the same fault. The cases are type patterns, so they also match derived classes. If someone derives from ServerSideClientMcpDto, the value lands in that case and is written as a ServerSideClientMcpDto, and the derived class's own properties vanish. Adding cases for newcomers does not fully cure this, because the order of the cases starts to matter as well.

The serializer already has an overload that takes the type as an argument, and value.GetType() is precisely the information the switch tries to reconstruct. One call with that type replaces all eleven branches. For an instance whose class is exactly one of the listed types, the type passed equals the type argument inferred today, and the options are the same workingOptions, so the contract and the output do not move. An instance of BaseClientMcpDto itself, if the class can be instantiated, also gets the base contract as it does in the default case.

I consider two alternatives. Making the default case throw would expose a forgotten subtype, but it turns a converter that could do the job into one that refuses, and it misses the derived-class variant. Declaring the derived types on the base class through serializer attributes would only move the list to another place that has to be kept in step. Neither gives what the header already claims, while asking the value for its type does.

Take a hypothetical KioskClientMcpDto that derives directly from the base and adds a Location property set to "lobby". Under the present lines no case matches, the default branch serialises it as BaseClientMcpDto, and the JSON has no Location at all. Under the new call the type passed is KioskClientMcpDto, and Location is written with the value "lobby", its name subject to whatever naming policy the options carry. A plain SamlClientMcpDto takes its own case today and is written by its own contract, and it is written by that same contract afterwards.

The filter on the converters has to stay, though its comment deserves more precision. It says that keeping this converter would make the inner call come straight back into Write. A JsonConverter for BaseClientMcpDto, with the default CanConvert, answers for that exact type only, so a call made with a concrete subtype would not return here. A call made with BaseClientMcpDto itself would, and value.GetType() can still yield that if the class is not abstract. I keep the exclusion and state the reason in those terms. The last sentence of the header also has to change, since there is no longer a variable typed as the concrete class.

Null is the one input where the two forms differ in principle. The switch sends null to the default case, which writes a JSON null, whereas GetType on null throws. The serializer writes null itself for reference types and does not call the converter unless the converter opts in to handling it, so this should matter only to code that calls Write directly with null. That is probably nobody: McpJsonSerializerOptions constructs the converter with no arguments, presumably to register it in a set of options, and that construction is unaffected.

A test should declare its own subtype with one extra property, serialise it through a variable typed as BaseClientMcpDto, and assert that the extra property is present. A second should derive from one of the listed kinds and check that both the inherited and the added properties come out. For the listed kinds, comparing the output with a direct serialisation by concrete type under equivalent options without this converter pins down that nothing changes. If the base class can be instantiated, a final case should write one and confirm that the call terminates, because that is the input the converter filter protects.

@@ -1,8 +1,8 @@
 /*
  * Writes any BaseClientMcpDto using its runtime subtype, so the JSON carries that subtype's
  * properties; reading is refused. Write copies the caller's options, sets a default reflection
- * resolver, and re-adds every converter except this one. It then serialises the value through a
- * variable typed as the concrete class.
+ * resolver, and re-adds every converter except this one. It then serialises the value by the type
+ * it has at run time, so a new subtype needs no entry here.
  */
 using GalviZa.Manager.BusinessLogic.MCP.Models.Client;
 using System.Text.Json;
@@ -30,51 +30,17 @@
         workingOptions.Converters.Clear();
         foreach (var c in options.Converters)
         {
-            // Compares the exact type, so only this converter is dropped. Keeping it would make
-            // the inner Serialize call come straight back into Write.
+            // Compares the exact type, so only this converter is dropped. It answers for
+            // BaseClientMcpDto alone, so keeping it would send a value of exactly that type
+            // straight back into Write.
             if (c.GetType() != typeof(ClientMcpDtoConverter)) 
             {
                 workingOptions.Converters.Add(c);
             }
         }
 
-        // Each case hands the serializer a variable of the concrete static type, so that type's
-        // contract is used. The default case serialises with the declared base type.
-        switch (value)
-        {
-            case ClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case ServerSideClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case MachineClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case CibaClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case NativeClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case DeviceClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case BrowserClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case LegacyClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case SamlClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            case WsFedClientMcpDto x:
-                JsonSerializer.Serialize(writer, x, workingOptions);
-                break;
-            default:
-                JsonSerializer.Serialize(writer, value, workingOptions);
-                break;
-        }
+        // Passing the runtime type selects that type's own contract, whichever subtype it is. The
+        // generic overload would infer BaseClientMcpDto here and write only the base properties.
+        JsonSerializer.Serialize(writer, value, value.GetType(), workingOptions);
     }
 }
